The three readers for picture watermarks, text watermarks and shape content each carry their own copy of the same walk over an element's contents, and the copies have drifted apart. Only the picture watermark one stops when the input runs out. The other two keep looping forever if the reader reaches the end without meeting the closing name. Please have the walking rule stated once and followed by all three, so that each simply ends at end of input. Which elements get handled, their order, and where a walk normally stops must stay as they are.

ReadPictureWatermark, ReadTextWatermark and ReadShapeContent2 all walk an element's contents in the same way. Each holds the parent's local name, loops until a node with that name turns up, reads past anything that is not an element, and only then looks at the element's name. The guard that does the skipping is the same five lines in each, down to the continue, and it sits between the loop header and the part that is particular to each method.

The copies are not quite equal, and that is the real cost. The picture watermark loop also tests reader.EOF, with a comment saying why. The other two test only the local name. At end of input an XmlReader reports an empty LocalName and a NodeType of None, and Read returns false without moving. With a parent called "a", the present condition compares "" with "a", finds them different, takes the non-element branch, reads nothing and comes round again with no way out.

How often that happens is a fair question. The standard reader normally throws an XmlException on a document cut off in the middle of an element, and that exception will pass through just as it does now. The endless loop needs a reader that arrives at the end quietly, for example because a nested read has already consumed the closing tag the outer loop is waiting for. That is probably rare, but a loop that cannot finish is a bad way to meet it, and one of the three methods already guards against it.

I could simply paste the EOF test into the two loops that lack it. That cures the symptom but leaves three copies to keep in step, which is how they came to differ. I could also go further and have one method own the entire loop, taking a callback for each element. That fits badly here: the loop bodies contain early returns that leave the whole method, as in the text watermark reader, and each would have to become some signal back to the walker.

So I settle on a small private static method that answers one question: is there another element to handle before the parent's name or the end of input? MoveToInnerElement returns true with the reader on that element, and false otherwise. Each loop becomes a while over that call, and its body starts directly with reading the local name. The bodies keep their own closing Read, because some of them hand the reader to other methods and the step afterwards belongs with them.

The order of the tests matters. The parent's name has to be checked before the node type, since today an inner element with the same name as its parent ends the walk, and I want that kept. For contents such as a space, a comment and then an element "b" inside "a", the present loop reads past the space and the comment, handles "b", steps on and stops at the closing "a". The new loop handles the same single element and stops on the same node. With the reader at end of input, the text and shape loops now spin, whereas the new call returns false and the method finishes.

It is also important that the new method does not move a reader that already stands on an element. Each method steps inside before its loop begins, so the first call may well find the reader on the first child, and an unconditional Read there would lose it. Elements at any depth are still visited, because nothing here looks at depth, and I say so in the comment.

Signatures stay put, so the existing calls to ReadPictureWatermark with a reader and a watermark compile as before. The method that skips a whole ignored element has a different job, so I leave it alone. Tests should pin down a first child with no whitespace before it, comments between children, an inner element sharing the parent's name, and a text and a shape walk that reach the end without the closing name and return.

@@ -30,14 +30,8 @@
         string ns = reader.LocalName;
         reader.Read();
         SkipWhitespace(reader);
-        // The EOF check stops the loop on truncated input where the closing tag never arrives.
-        while (reader.LocalName != ns && !reader.EOF)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
+        while (MoveToInnerElement(reader, ns))
+        {
             string name = reader.LocalName;
             if (name != null && name == BookmarkStart.b("", 6))
             {
@@ -121,13 +115,8 @@
             return;
         string parentName = reader.LocalName;
         reader.Read();
-        while (reader.LocalName != parentName)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
+        while (MoveToInnerElement(reader, parentName))
+        {
             string name = reader.LocalName;
             if (name != null)
             {
@@ -272,13 +261,8 @@
             return;
         string parentName = reader.LocalName;
         reader.Read();
-        while (reader.LocalName != parentName)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
+        while (MoveToInnerElement(reader, parentName))
+        {
             string fldCharString = reader.LocalName;
             // Either of the two element names is treated as picture data. Attributes are read
             // before IsShape is set and before ReadPicture is called.
@@ -295,6 +279,25 @@
     }
 
     /// <summary>
+    /// Moves the reader to the next element inside parentName, at any depth, and returns true. A
+    /// reader that already stands on such an element is not moved, so the caller has to step off
+    /// an element it has handled before calling again. Returns false when a node named parentName
+    /// is reached, normally the closing tag, or when the input ends.
+    /// </summary>
+    private static bool MoveToInnerElement(XmlReader reader, string parentName)
+    {
+        // The name is tested before the node type, so an inner element with the parent's name also
+        // ends the walk. The EOF check stops the loop when the closing tag never arrives.
+        while (reader.LocalName != parentName && !reader.EOF)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+                return true;
+            reader.Read();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Skips everything inside the current element and leaves the reader on the next node with the
     /// same local name. An empty element returns without moving the reader.
     /// </summary>
